The emoji sample-extraction helpers only work with screenshots and output folders hard-coded to fixed paths on drive D. Collecting samples from other screenshots or into another folder means editing the code. If the output folder does not exist, saving the first cell fails. If one screenshot is missing, the whole run aborts before the others are processed.

The helpers should accept a caller-chosen list of screenshots and output folder, and report how many bitmaps were written. They should create the folder when needed, and log and skip missing screenshots. The existing no-argument calls must keep their current sources, folders and numbering.

Right now `SaveSampleEmojiRegions` builds four `Bitmap`s from literal `d:/...bmp` paths, runs `ChatRecordImageAnalyzer.Analyze` on each, and passes every result to `SaveEmojiRegions` with one shared `ref int i` and the folder `d:/Img/s/`. `SaveSampleEmojiSquares` follows the same pattern with two screenshots and `SplitEmojiSquare`. It uses `d:/Img/64/`, a side of 64 and background blackening turned on.

The analysis and saving are already general. The only fixed parts are the inputs and the destination, and those are exactly what someone collecting a new sample set wants to change. So the helpers should take those as parameters.

There are three concrete weaknesses. First, the paths are literals, so each new sample set means editing them. Second, nothing makes sure the output folder exists. The file name is built as `string.Format(@"{0}/{1}.bmp", dir, index++)` and `clip.Save` is called directly, so a missing folder makes the first save throw. That aborts the run with nothing written. Third, `new Bitmap(path)` throws on a missing file. One absent screenshot therefore stops the whole batch, including images listed after it that do exist.

My plan is to keep both parameterless methods with their exact literals. Each becomes a thin call into a new public overload. One overload takes `IEnumerable<string> imageFiles` and `string outDir`. The other also takes the square side and the blackening flag, which `SplitEmojiSquare` already accepts. Each overload calls `Directory.CreateDirectory(outDir)` first, then walks the files in order with one counter starting at 0, exactly as today, and returns the final counter.

The return value is free to add because the existing methods stay `void`. Since numbering starts at 0 and goes up by one per saved cell, the final counter equals the number of bitmaps written.

Loading moves into one small private helper shared by both overloads. It checks `File.Exists` and logs through `ErenLib.Log.Error` with a tag and a Chinese message, in the same style as `PrepareEmojiLibFile`. It returns null, and the loop skips that entry. I considered wrapping the whole loop body in the try/catch-and-log pattern used by the download and copy methods. But that would also hide genuine analyzer failures and failed `Util.Assert` checks in `SplitEmojiSquare`. Those should stay loud while someone is building samples. A missing input file is the only case I want to soften.

I also considered a single generic driver taking a delegate for the per-result step. A `ref int` parameter rules out `Action<>` and would force a custom delegate type for two five-line loops. So two plain loops are simpler and match the file better.

Caller-supplied folders may or may not end with a separator, so the two file-name lines switch to `Path.Combine(dir, string.Format("{0}.bmp", index++))`. Today, index 0 with `d:/Img/s/` gives `d:/Img/s//0.bmp`. That works on Windows but is untidy, and it would be worse for a folder ending in a backslash. With the new line, `d:/Img/s/` gives `d:/Img/s/0.bmp`, which is the same file the existing run writes now. A folder such as `e:/out` gives `e:/out\0.bmp` instead of `e:/out/0.bmp`, and both resolve to the same place. The numbering, the `.bmp` format and the per-image `ShowDebugImage` call stay unchanged.

The counter comment in the regions method talks about "all four images", which stops being true once the list comes from the caller. It moves into the new overload and refers to all images. The helper's comment says missing screenshots are skipped. The other comments about padding, colours and the `ref`-to-local copy inside `SplitEmojiSquare` and `SaveEmojiRegions` are untouched and remain accurate.

Here is one example under the new code. Say the square overload gets two files: the first exists and has three emoji cells, and the second is missing. It writes `0.bmp` to `2.bmp`, logs the missing second path, and returns 3. Under the present code the same situation cannot be expressed without editing literals. If the second literal were the missing one, the constructor would throw before any image was analyzed, leaving nothing written and no count.

For the regions set, suppose the four screenshots produce 5, 4, 6 and 2 cells. Both old and new code write `0.bmp` to `16.bmp`. The new overload also returns 17.

Some edge cases stay as they are. A null file list or null folder throws, from `foreach` or `CreateDirectory`, which is reasonable for a developer helper. An empty list just creates the folder and returns 0. An existing folder is fine because `CreateDirectory` is a no-op there. Existing `.bmp` files with the same names are overwritten by `Bitmap.Save`, as they are today.

A test should check three things. Numbering continues across images. Missing files are skipped rather than thrown. The returned count matches the number of files written into a freshly created temporary folder. It should also check that the parameterless entry points still target `d:/Img/s/` and `d:/Img/64/` with a side of 64 and blackening on.

@@ -155,35 +155,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveSampleEmojiRegions()
         {
-            Bitmap s1 = new Bitmap(@"d:/HHNOGKBNCPLCAPOFCLMFMDBMILKFMBLAANMH.bmp");
-            Bitmap s2 = new Bitmap(@"d:/ODKFHIEGMLKOPIKHINMBIGFOGEJFLIBONFML.bmp");
-            Bitmap e2 = new Bitmap(@"d:/IBHCKPHCGCFFHMMMHCGAMBKFKPOBMPPOOEDE.bmp");
-            Bitmap w2 = new Bitmap(@"d:/PMFPKEHMDNALCINDNFJPAJEKJMINHKFDDNOI.bmp");
-            // One counter is shared by all four images through ref, so file names keep counting up
+            SaveSampleEmojiRegions(new[]
+            {
+                @"d:/HHNOGKBNCPLCAPOFCLMFMDBMILKFMBLAANMH.bmp",
+                @"d:/ODKFHIEGMLKOPIKHINMBIGFOGEJFLIBONFML.bmp",
+                @"d:/IBHCKPHCGCFFHMMMHCGAMBKFKPOBMPPOOEDE.bmp",
+                @"d:/PMFPKEHMDNALCINDNFJPAJEKJMINHKFDDNOI.bmp",
+            }, @"d:/Img/s/");
+        }
+
+        /// <summary>
+        /// Saves the tight region of every emoji cell found in the given screenshots to outDir,
+        /// creating the directory if needed. Returns how many bitmaps were written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SaveSampleEmojiRegions(IEnumerable<string> imageFiles, string outDir)
+        {
+            Directory.CreateDirectory(outDir);
+            // One counter is shared by all images through ref, so file names keep counting up
             // across images instead of restarting at 0.
             int i = 0;
-            var r1 = ChatRecordImageAnalyzer.Analyze(s1);
-            SaveEmojiRegions(r1, ref i, @"d:/Img/s/");
-            var r2 = ChatRecordImageAnalyzer.Analyze(s2);
-            SaveEmojiRegions(r2, ref i, @"d:/Img/s/");
-            var r3 = ChatRecordImageAnalyzer.Analyze(e2);
-            SaveEmojiRegions(r3, ref i, @"d:/Img/s/");
-            var r4 = ChatRecordImageAnalyzer.Analyze(w2);
-            SaveEmojiRegions(r4, ref i, @"d:/Img/s/");
-
-
+            foreach (var file in imageFiles)
+            {
+                Bitmap image = LoadSampleImage(file);
+                if (image != null)
+                    SaveEmojiRegions(ChatRecordImageAnalyzer.Analyze(image), ref i, outDir);
+            }
+            return i;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveSampleEmojiSquares()
         {
-            Bitmap n = new Bitmap(@"d:/DACMOCINCCGNLJEOEGONBGOIFONKNJDGJMHL.bmp");
-            Bitmap e = new Bitmap(@"d:/MGIFJFPGHIJNBNOCBIHFMCGCNOKFCEAHJGLH.bmp");
+            SaveSampleEmojiSquares(new[]
+            {
+                @"d:/DACMOCINCCGNLJEOEGONBGOIFONKNJDGJMHL.bmp",
+                @"d:/MGIFJFPGHIJNBNOCBIHFMCGCNOKFCEAHJGLH.bmp",
+            }, @"d:/Img/64/", 64, true);
+        }
+
+        /// <summary>
+        /// Saves every emoji cell found in the given screenshots as a len×len square to outDir,
+        /// creating the directory if needed. Returns how many bitmaps were written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SaveSampleEmojiSquares(IEnumerable<string> imageFiles, string outDir, int len, bool turnBgBlack)
+        {
+            Directory.CreateDirectory(outDir);
             int i = 0;
-            var r1 = ChatRecordImageAnalyzer.Analyze(n);
-            SplitEmojiSquare(r1, ref i, @"d:/Img/64/", 64, true);
-            var r2 = ChatRecordImageAnalyzer.Analyze(e);
-            SplitEmojiSquare(r2, ref i, @"d:/Img/64/", 64, true);
-
+            foreach (var file in imageFiles)
+            {
+                Bitmap image = LoadSampleImage(file);
+                if (image != null)
+                    SplitEmojiSquare(ChatRecordImageAnalyzer.Analyze(image), ref i, outDir, len, turnBgBlack);
+            }
+            return i;
+        }
+
+        static Bitmap LoadSampleImage(string file)
+        {
+            // A missing screenshot is logged and skipped, so the remaining samples are still
+            // processed instead of the Bitmap constructor aborting the whole run.
+            if (!File.Exists(file))
+            {
+                ErenLib.Log.Error("EmojiLib.LoadSampleImage", "样本截图不存在: " + file);
+                return null;
+            }
+            return new Bitmap(file);
         }
         static void SplitEmojiSquare(ChatRegionAnalyzeResult r, ref int i, string dir, int len, bool turnBgBlack)
         {
@@ -219,7 +256,7 @@
                             var aloneColor = System.Drawing.Color.FromArgb(0, 0, 0);
                             ImageHelper.ReplaceColor(clip, r.BackColor, aloneColor);
                         }
-                        var fn = string.Format(@"{0}/{1}.bmp", dir, index++);
+                        var fn = Path.Combine(dir, string.Format("{0}.bmp", index++));
                         clip.Save(fn, System.Drawing.Imaging.ImageFormat.Bmp);
                         // Blue marks the column region with its top and bottom margins removed.
                         // Red marks the full column region. The annotated image is shown after all
@@ -244,7 +281,7 @@
                         // Unlike SplitEmojiSquare, this saves the tight region as it is, so the
                         // saved bitmaps differ in size.
                         Bitmap clip = ImageHelper.ClipImage(r.Image, dc.TightRegion.Region, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        var fn = string.Format(@"{0}/{1}.bmp", dir, index++);
+                        var fn = Path.Combine(dir, string.Format("{0}.bmp", index++));
                         clip.Save(fn, System.Drawing.Imaging.ImageFormat.Bmp);
                         bd.DrawRegion(new ImageRegion(dc.ColRegion.RowStart + dc.TopMargin,
                             dc.ColRegion.RowEnd - dc.BottomMargin, dc.ColRegion.ColumnStart, dc.ColRegion.ColumnEnd), Color.Blue);
